When a step driven through the classic test window goes wrong, the failure says very little. A missing button or control ends in a bare "Sequence contains no matching element" with no hint of what the page offers. A wait that runs out says "Timed out" with the status line and report texts, but not what was awaited, which page is shown, whether the window is still busy or preparing a page, or which buttons are there. Failures should say what was wanted and where the window stands, so a broken page test can be understood from its message alone.

The helper drives the classic window the way a user would: it clicks sidebar buttons, presses shortcuts, finds buttons by caption and pumps the message loop until a condition holds. Every wait goes through `Pump`, which loops for up to 10000 milliseconds and then asserts `done()` with the message "Timed out; status: …; reports: …". Every lookup goes through `Button` or `Find`, which call `First` on a walk of the page's controls.

Both paths fail poorly. `First` with no match throws an `InvalidOperationException` saying the sequence has no matching element. It does not name the caption that was looked for, and it does not list the captions the page has. A typo, a caption that changed in the UI text, or a page that is not the one the test expects all look the same. The `Pump` message is better but still has gaps. It does not say what the wait was for: the first page in the constructor, a page after `Open` or `Key`, an operation after `Run`, or a button after `Press`. It also leaves out the state that decides most of these waits: whether `Busy` is still true, whether `Host.PreparingPage` is still set, which page is shown, and whether that page is visible. Those are exactly the terms the conditions are built from.

I want one description of the window's state that every failure uses. I will add a public `Describe` that puts together the status line, the reports (each error marked), the page's type name with a "(hidden)" marker, "busy" and "preparing page" markers when they apply, and the captions of the visible buttons, with disabled ones marked. A small private `Fail` asserts false with a wanted-text followed by that description. `Pump` and the lookups then only have to say what they wanted.

`Pump` gets an optional `waitingFor` parameter after `milliseconds`. That keeps callers that pass only a condition, such as `w.Pump(() => OnScreen(master))`, compiling and behaving as before. Internal callers pass it by name. The constructor waits for "the first page". `Shown` receives a description from `Open` ("the page "app-tweaks"") or `Key` ("the page of D3, Control" for Ctrl+3), and it appends the type name of the page it expects to be replaced. `Press` waits for the caption to finish. `Run` waits either for the operation to report or, when a custom `done` is given, for the step to be done. The message keeps its "Timed out" opening, then adds " waiting for …" and the description.

There is a subtle cost in the current `Pump`. `Assert.True(done(), message)` builds its message on every call, including successful ones, so `Status` is read each time. `Status` uses `Single`, so a wait that succeeds still throws if the status line is ever missing or doubled. I will build the message only when the wait fails (`if (!done()) Fail(…)`). `Describe` looks up the status label with `FirstOrDefault` and falls back to "(none)", so describing a broken window cannot itself throw and hide the real failure. `Status` keeps its `Single`, because tests assert on it and should still be strict there. The label predicate moves into a shared static `IsStatusLine` so the two lookups cannot drift apart.

For the lookups, I will route `Button`, `Find<T>(match)` and `Find<T>(accessibleName)` through one private `Locate<T>`. It uses `FirstOrDefault` and, when nothing matches, fails with "Found no …" and the description. The matching rules stay the same: first match in walk order over `Controls`, hidden controls included, `match == null` meaning any control of the type. The three public signatures are unchanged, so `w.Button("Zastosuj wybrane Hz").Enabled`, `w.Find<Control>(c => c.Name == …)` and the rest still get the same control. The only difference a caller can notice is the failure itself. It is now an xUnit assertion failure instead of an `InvalidOperationException`. No test should rely on catching the latter, but this is the one visible change in behaviour and the task should name it.

I considered a narrower fix that only enriches the lookup messages with the list of captions. But the timeouts are where page tests are hardest to read. A `Press` that never becomes un-busy and a `Shown` whose page never becomes visible give different descriptions only if the busy and visible states are printed. One description shared by both paths is less code than two tailored messages, and it keeps them consistent.

Another option is a custom exception type that carries the state. The file already reports failures with `Assert.True` and a message, and xUnit shows that message directly. Asserting false with a text keeps the style and needs nothing new. `Fail` is a void expression-bodied method, so after it the lookup returns `found!`. That line is never reached at run time, because the assertion throws.

Two examples. Under today's lines, `w.Button("Zwolnij pamięć")` on a page whose button reads "Zwolnij pamięć RAM" throws "Sequence contains no matching element". Under the new lines it fails with "Found no button "Zwolnij pamięć"; status: …; reports: ; page: … ; buttons: "Zwolnij pamięć RAM", …", and the intended caption is right there in the message. Second, take `w.Key(Keys.Control | Keys.D3)` when the shortcut does nothing. Today, after ten seconds, the message is "Timed out; status: <status>; reports: ". With the new lines it reads "Timed out waiting for the page of D3, Control to replace <type of old page>; status: <status>; reports: ; page: <type of old page>; buttons: …", which shows the navigation never happened. If instead the new page is stuck preparing, "; preparing page" appears.

Edge cases inside `Describe` need care. `Page` can be null before the first page arrives, so the page part prints "(none)". A page may have no visible buttons, so the button part falls back to "(none)" instead of an empty list. Captions may be empty strings; quoting each one keeps them visible as "". The buttons are collected into a list once, so the filtering over the page's controls runs a single time per description. `Describe` reads `Busy` and `Host.PreparingPage` the same way the wait conditions do, so the description matches the conditions that failed.

A test in the window tests should pin this down. Asking `Button` for a caption that does not exist should fail with a message that contains both the missing caption and a caption the page does have. A `Pump` on a condition that never holds, with a short `milliseconds` and a `waitingFor` text, should fail with a message that starts with "Timed out waiting for" that text and contains "status: ". On a freshly opened window, `Describe` should show the page and no "busy" marker. Existing tests need no change: every public member keeps its name and signature, and the new `Pump` parameter is optional.

@@ -31,7 +31,7 @@
         Form.Show();
         Form.SetSimpleView(false, false);
         Host = Walk(Form).OfType<NativePageHost>().Single();
-        Pump(() => Page != null && !Host.PreparingPage);
+        Pump(() => Page != null && !Host.PreparingPage, waitingFor: "the first page");
     }
 
     /// <summary>
@@ -56,7 +56,28 @@
     /// <summary>Body is disabled while an operation of the window runs.</summary>
     public bool Busy => !Host.Enabled;
     /// <summary>The status line at the bottom of the window.</summary>
-    public string Status => Walk(Form).OfType<Label>().Single(l => l.Dock == DockStyle.Fill && l.Parent is NativeGradientPanel { Dock: DockStyle.Bottom }).Text;
+    public string Status => Walk(Form).OfType<Label>().Single(IsStatusLine).Text;
+    static bool IsStatusLine(Label label) => label.Dock == DockStyle.Fill && label.Parent is NativeGradientPanel { Dock: DockStyle.Bottom };
+
+    /// <summary>
+    /// Where the window stands, for the message of a failed step: the status line, the reports, the page
+    /// shown and whether it is hidden, busy or still being prepared, and the captions of its visible buttons.
+    /// </summary>
+    public string Describe()
+    {
+        var status = Walk(Form).OfType<Label>().Where(IsStatusLine).Select(l => l.Text).FirstOrDefault() ?? "(none)";
+        var page = Page;
+        var buttons = Controls.OfType<Button>().Where(b => b.Visible).Select(b => "\"" + b.Text + "\"" + (b.Enabled ? "" : " (disabled)")).ToList();
+        return "status: " + status
+            + "; reports: " + string.Join(" | ", Reports.Select(r => (r.Error ? "error: " : "") + r.Text))
+            + "; page: " + (page == null ? "(none)" : page.GetType().Name + (page.Visible ? "" : " (hidden)"))
+            + (Busy ? "; busy" : "")
+            + (Host.PreparingPage ? "; preparing page" : "")
+            + "; buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "(none)");
+    }
+
+    /// <summary>Fails the test, saying what was wanted and where the window stands.</summary>
+    void Fail(string wanted) => Assert.True(false, wanted + "; " + Describe());
 
     /// <summary>
     /// Clicks the sidebar button of the page and waits until the page is shown; a page without one
@@ -66,29 +87,39 @@
     {
         if (Walk(Form).OfType<NavigationButton>().FirstOrDefault(b => (string?)b.Tag == key) is { } button) Click(button);
         else typeof(MainForm).GetMethod("OpenShortcut", Private)!.Invoke(Form, [key]);
-    });
+    }, "the page \"" + key + "\"");
 
     /// <summary>Presses a shortcut of the window (e.g. Ctrl+3) and waits until its page is shown.</summary>
-    public Control Key(Keys keys) => Shown(() => typeof(MainForm).GetMethod("ProcessCmdKey", Private)!.Invoke(Form, [new Message(), keys]));
+    public Control Key(Keys keys) => Shown(() => typeof(MainForm).GetMethod("ProcessCmdKey", Private)!.Invoke(Form, [new Message(), keys]), "the page of " + keys);
 
-    Control Shown(Action navigate)
+    /// <summary>Navigates and waits until another page than the one shown before is visible and prepared.</summary>
+    Control Shown(Action navigate, string wanted)
     {
         var before = Page;
+        var name = before?.GetType().Name ?? "no page";
         navigate();
-        Pump(() => Page != before && Page!.Visible && !Host.PreparingPage);
+        Pump(() => Page != before && Page!.Visible && !Host.PreparingPage, waitingFor: wanted + " to replace " + name);
         return Page!;
     }
 
     public static void Click(Control control) => click.Invoke(control, [EventArgs.Empty]);
-    public Button Button(string text) => Controls.OfType<Button>().First(b => b.Text == text);
-    public T Find<T>(Func<T, bool>? match = null) where T : Control => Controls.OfType<T>().First(c => match?.Invoke(c) ?? true);
-    public T Find<T>(string accessibleName) where T : Control => Find<T>(c => c.AccessibleName == accessibleName);
+    /// <summary>The first button of the page with this caption; a missing one fails with the captions the page has.</summary>
+    public Button Button(string text) => Locate<Button>(b => b.Text == text, "button \"" + text + "\"");
+    public T Find<T>(Func<T, bool>? match = null) where T : Control => Locate<T>(match, match == null ? typeof(T).Name : "matching " + typeof(T).Name);
+    public T Find<T>(string accessibleName) where T : Control => Locate<T>(c => c.AccessibleName == accessibleName, typeof(T).Name + " named \"" + accessibleName + "\"");
+
+    T Locate<T>(Func<T, bool>? match, string wanted) where T : Control
+    {
+        var found = Controls.OfType<T>().FirstOrDefault(c => match?.Invoke(c) ?? true);
+        if (found == null) Fail("Found no " + wanted);
+        return found!;
+    }
 
     /// <summary>Clicks the page's button with this caption and pumps until the window is free and its page shown.</summary>
     public void Press(string text)
     {
         Click(Button(text));
-        Pump(() => !Busy && Page is { Visible: true } && !Host.PreparingPage);
+        Pump(() => !Busy && Page is { Visible: true } && !Host.PreparingPage, waitingFor: "\"" + text + "\" to finish");
     }
 
     /// <summary>Clicks the control and pumps until the operation it started has ended.</summary>
@@ -99,14 +130,18 @@
     {
         var reports = Reports.Count;
         step();
-        Pump(() => !Busy && (done?.Invoke() ?? Reports.Count > reports));
+        Pump(() => !Busy && (done?.Invoke() ?? Reports.Count > reports), waitingFor: done == null ? "the operation to report" : "the step to be done");
     }
 
-    public void Pump(Func<bool> done, int milliseconds = 10000)
+    /// <summary>
+    /// Pumps the message loop until done; on time-out fails with what was awaited and where the window stands.
+    /// The description is made only then, so a wait that ends leans on no status line.
+    /// </summary>
+    public void Pump(Func<bool> done, int milliseconds = 10000, string? waitingFor = null)
     {
         var wait = System.Diagnostics.Stopwatch.StartNew();
         while (!done() && wait.ElapsedMilliseconds < milliseconds) { Application.DoEvents(); Thread.Sleep(10); }
-        Assert.True(done(), "Timed out; status: " + Status + "; reports: " + string.Join(" | ", Reports.Select(r => r.Text)));
+        if (!done()) Fail("Timed out" + (waitingFor == null ? "" : " waiting for " + waitingFor));
     }
 
     public void Dispose()
